Tidy up the COM bookkeeping in ComBase. The test for whether a wrapper really holds a COM object is spelled out twice, once where the static counter goes up and once where the object is released and the counter goes down. The two copies are not even worded the same. If they ever drift apart, the counter stops meaning anything. The child list is also untyped, so each child has to be cast back before it is disposed. State the rule once and keep children as ComBase throughout, with no change in behaviour for the derived wrappers.

The counter is only useful if the increment and the decrement follow the same rule. The constructor asks whether _comObj is non-null and whether Marshal.IsComObject accepts it, and only then bumps _comObjectCounter. Dispose asks the same question before it calls ReleaseComObject and takes the counter down again. These are two halves of one invariant, yet each half carries its own full copy of the condition, with the interop namespace written out every time.

The copies have already begun to look different. The constructor tests _comObj directly, while Dispose tests this.ComObjct for null and then passes _comObj to IsComObject. The public property probably just hands back that same field, which I should confirm, so today this is a difference in wording and not in result. It still makes a reader stop and check, and someone adjusting one side could easily miss the other. The constructor's comment even has to say that Dispose behaves likewise, which is a sign that the rule has no home of its own.

I want a private property, HasComObject, that holds the condition, and both sites should read it. The explanation about null and non-COM values moves there, since that is where the decision now lives. The null check has to stay ahead of IsComObject inside it, because Marshal.IsComObject throws ArgumentNullException for null. Keeping the property private means the derived wrappers such as Workbook, Range and Font gain nothing new to depend on, and their constructors go on passing a parent and an object exactly as they do now.

The alternative would be to work out the answer once in the constructor and keep it in a bool field. That saves a call, but it adds state that must be cleared together with _comObj, otherwise a second Dispose would try to release a null reference. Evaluating the property on demand avoids this: Dispose sets _comObj to null at the end, so the property is false from then on. It also matches the present timing, where Dispose looks at the field as it stands at that moment and not as it was at construction.

The second awkwardness is the child list. It is an ArrayList, so the loop in Dispose pulls out an object, converts it with as ComBase and calls Dispose on the result without looking at it. The conversion suggests that something else might be in the list, but the constructor registers this through the parent's AddChild, so the entries are wrappers. A List of ComBase says so in the type, and the loop body shrinks to a single call. I keep the indexed loop instead of moving to foreach, because foreach would throw if the list changed during the walk, whereas the index with a fresh Count check does not. Creation order is preserved too. Generics need C# 2 or later, which the project probably has, but the build should confirm it.

Take a wrapper built around null. At present the first operand is false, the counter stays where it is, and Dispose skips the release; with HasComObject both sites get false and the outcome is identical. A wrapper around the plain string "abc" passes the null test but fails IsComObject, so again nothing is counted or released. With a real COM object and a counter at 0, construction takes it to 1, Dispose brings it back to 0, and a second Dispose leaves it at 0, under both the present lines and the new ones.

Importing System.Runtime.InteropServices lets the calls read as plain Marshal, and System.Collections.Generic takes the place of System.Collections for the list. The ComBase prefix on the counter is redundant inside the class, so I drop it at the two lines I am touching anyway. None of this alters what is released or when.

A test should pin the pairing: null and an ordinary object leave ComObjectCounter unchanged through construction and disposal, while a real COM object raises it by one and returns it to its starting value, even when Dispose runs twice. One more case worth having is a parent with a child that has already been disposed, where disposing the parent must not lower the counter for that child again.

@@ -6,8 +6,9 @@
  * unreleased.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 //--------------------------------------------------
 /// <summary>
@@ -38,7 +39,7 @@
         /// <summary>
         /// 子オブジェクトのリストです。
         /// </summary>
-		private ArrayList _childs;
+		private List<ComBase> _childs;
         /// <summary>
         /// COMオブジェクト本体です。
         /// </summary>
@@ -54,6 +55,20 @@
             get
             {
                 return _comObj;
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カウントおよび解放の対象となるCOMオブジェクトを保持しているかどうかです。
+        /// </summary>
+        private bool HasComObject
+        {
+            get
+            {
+                // Null and non-COM values may be wrapped too, but they are neither counted by
+                // the constructor nor released by Dispose. IsComObject does not accept null.
+                return _comObj != null && Marshal.IsComObject(_comObj);
             }
         }
 
@@ -107,14 +122,12 @@
                 _parent.AddChild(this);
             }
 
-            _childs = new ArrayList();
+            _childs = new List<ComBase>();
             _comObj = comObj;
 
-            // Null and non-COM values are wrapped without being counted, and Dispose likewise
-            // skips releasing them.
-            if (_comObj != null && System.Runtime.InteropServices.Marshal.IsComObject(_comObj))
+            if (HasComObject)
             {
-                ComBase._comObjectCounter++;
+                _comObjectCounter++;
             }
         }
 
@@ -138,17 +151,16 @@
                 // finds both of their fields null and does nothing.
                 for (int i = 0; i < _childs.Count; i++)
                 {
-                    ComBase obj = _childs[i] as ComBase;
-                    obj.Dispose();
+                    _childs[i].Dispose();
                 }
                 _childs = null;
             }
 
-            if (this.ComObjct != null && System.Runtime.InteropServices.Marshal.IsComObject(_comObj))
+            if (HasComObject)
             {
                 // Drops this wrapper's runtime reference so Excel can free the underlying object.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_comObj);
-                ComBase._comObjectCounter--;
+                Marshal.ReleaseComObject(_comObj);
+                _comObjectCounter--;
             }
             // Clearing both fields turns later Dispose calls into no-ops and detaches this object
             // from its parent, though the parent's child list still holds it.
